Project parts that are not backed by entities can ignore a request to clear their modified state, or silently come back from disposal, with nothing to explain it. Both situations should leave a diagnostic message naming the part's type and the cause, with states and events unchanged.

Clearing IsModified only sets isModifiedCycle to null and then raises the PrjPtModified event. A part that is newly created or pending disposal still counts as modified, so the caller assigns false, listeners hear of a change, and the property goes on reading true. Disposal has a quieter oddity. setMarkedForDisposal overwrites or nulls _DisposeCycle without looking at what it held, so a part already disposed in an earlier cycle stops being disposed, and the event reports only the inverse of newValue.

Neither behaviour should change here, since subclasses such as ProjectItemProjectPart inherit it and other code probably relies on it. I only want it explained. Throwing, or skipping the event, would alter results, so I use the framework's Trace class, fully qualified to avoid clashing with any other type of that name. The ignored clear is informational, because a caller may legitimately clear the modified flag first and the created flag next. Losing an earlier disposal is more suspicious, so it is a warning.

Take a part created in the current cycle and given IsModified = false. Today the field becomes null, the event fires and nothing else is recorded. With the change the same happens, plus a message with newly created True and marked for disposal False. For a part marked in cycle A, setMarkedForDisposal(true) in cycle B today just stores B; now a warning first says the mark was set again and the earlier disposal is discarded. Passing false gives the same warning with "cleared".

The disposal check has to run before the field is assigned, because afterwards the evidence is gone. The modified check has to run after the field is nulled, or every clear would look ineffective. A test with a trace listener should pin down both messages, and also silence for an ordinary clear on an existing part and for a first disposal mark. It should confirm that the events and their old values are as before.

@@ -147,6 +147,15 @@
                     else
                     {
                         this.isModifiedCycle = null;
+
+                        // A newly created part, or one pending disposal, still counts as modified,
+                        // so the clear has no visible effect. Leave a trace of why.
+                        if (this.IsModified)
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "{0}: modified flag cleared, but the part still reads as modified (newly created: {1}, marked for disposal: {2}).",
+                                this.GetType().FullName, this.IsNewlyCreated, this.isMarkedForDisposal());
+                        }
                     }
 
                     FirePropertyChangedEvent(this, ImplConstants.PrjPtModified, oldValue);
@@ -175,6 +184,15 @@
 
         protected virtual void setMarkedForDisposal(bool newValue)
         {
+            // A part marked in an earlier cycle already reads as disposed. Both branches below drop
+            // that cycle, which takes the part out of the disposed state.
+            if (this.isDisposed())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: disposal mark {1} on a part disposed in an earlier change cycle; the earlier disposal is discarded.",
+                    this.GetType().FullName, newValue ? "set again" : "cleared");
+            }
+
             if (newValue)
             {
                 this._DisposeCycle = Project.CustomizationContext.ChangeCycle;
